The code that reads the table option PARTITION ( column RANGE ... FOR VALUES ( ... ) ) is hard to maintain. A boundary value is parsed in two separate copies, one for the first value and one for each value after a comma, so any change to how a value is read has to be made twice. The default range side is also stored first and then overwritten when RIGHT is written. Restructure this so that each rule is stated once and the main method reads like the grammar. Accepted input and the resulting node must stay exactly as they are, and the comments should state the comma rule.

ParsePartitionOption currently does three jobs in one body: it walks the fixed keywords and parentheses, it decides the range side, and it reads the list of boundary values. The fixed part is a clear run of TryConsumeToken checks. The other two parts interrupt it with a switch and with a while loop nested in an if, so the shape of the grammar is hard to see.

The real maintenance cost is in the value list. The first value is read by ParseOrExpression into value and added to option.Values, and then the loop repeats the same pair of statements with a variable called next. Nothing distinguishes the two copies except their position relative to the comma. If boundary values ever need a different expression rule or an extra check, someone can easily update one copy and miss the other, and then the first value would behave differently from the rest.

The range side has a smaller version of the same awkwardness. The method calls SetRangeType with Left before it looks at the next token, and for RIGHT it calls SetRangeType again. The result is correct, but the default appears as a provisional write to the node, and the LEFT case only advances without saying which side it stands for. I prefer to work out the side first and store it once.

I will therefore move each part into a small private method. ParsePartitionRangeType returns the side and consumes LEFT or RIGHT only if one of them is present. It cannot fail, because a missing side is legal, so it returns the value itself instead of a bool. ParsePartitionBoundaryValues takes the node, fills Values and returns a bool like the other parsing methods here. I considered keeping everything inline and only turning the list into a single loop. That would remove the duplicate, but it would leave the loop in the middle of the keyword sequence, which is the other half of the complaint.

The list loop reads a value, adds it, and returns true unless the lookahead is a comma, in which case it advances and goes round again. The empty list needs its own check before the loop, because otherwise ParseOrExpression would be called on the closing parenthesis. The closing parentheses themselves stay with ParsePartitionOption, which opens both of them, so each pair is still matched in one method.

Take RANGE RIGHT FOR VALUES (10, 20). Today SetRangeType receives Left and then Right, 10 is added by the first copy and 20 by the loop copy. Afterwards SetRangeType receives only Right, and both numbers are added by the same statement, giving the same side and the values 10 and 20 in written order. For RANGE FOR VALUES (), both forms record Left, leave Values empty and go on to the closing parentheses.

Malformed lists must also behave as before. With (10, ) the comma is consumed and ParseOrExpression is then asked for a value at the closing parenthesis. It presumably returns false there, and the method fails with 10 already in Values, in both forms. With (10 20) the list ends after 10 because the lookahead is not a comma, and the check for CloseParen then rejects the input. The summary mentions the empty list but not the comma rule, so I will state that there too, since it is easy to doubt when reading a loop.

The table option parser that calls ParsePartitionOption tests its bool result and takes the node through the out parameter, so the signature stays unchanged. Tests should pin down the side for LEFT, RIGHT and neither, and lists of zero, one and several values with their order checked. A trailing comma and a missing comma should both be rejected. The end offset is worth asserting as well, since it is still set from Token after the last closing parenthesis and should cover the whole option.

@@ -12,7 +12,8 @@
     /// Parses PARTITION ( column RANGE [ LEFT | RIGHT ] FOR VALUES ( value [, ...] ) ), the
     /// lookahead being PARTITION. The column (brackets removed) goes to Boundary and each boundary
     /// value, a full expression, to Values in written order. RANGE without LEFT or RIGHT records
-    /// Left, the T-SQL default. An empty value list is accepted.
+    /// Left, the T-SQL default. An empty value list is accepted, but every comma in the list must
+    /// be followed by a value.
     /// </summary>
     private bool ParsePartitionOption(out PartitionRangeNode2 option)
     {
@@ -24,32 +25,12 @@
         option.Boundary = column;
 
         if (!TryConsumeToken(TokenId.Range)) return false;
-        option.SetRangeType(PartitionRangeType.Left);
-        switch (GetLookAheadTokenKind())
-        {
-            case TokenId.Left:
-                Advance();
-                break;
-            case TokenId.Right:
-                Advance();
-                option.SetRangeType(PartitionRangeType.Right);
-                break;
-        }
+        option.SetRangeType(ParsePartitionRangeType());
 
         if (!TryConsumeToken(TokenId.For)) return false;
         if (!TryConsumeToken(TokenId.Values)) return false;
         if (!TryConsumeToken(TokenId.OpenParen)) return false;
-        if (GetLookAheadTokenKind() != TokenId.CloseParen)
-        {
-            if (!ParseOrExpression(out var value)) return false;
-            option.Values.Add(value);
-            while (GetLookAheadTokenKind() == TokenId.Comma)
-            {
-                Advance();
-                if (!ParseOrExpression(out var next)) return false;
-                option.Values.Add(next);
-            }
-        }
+        if (!ParsePartitionBoundaryValues(option)) return false;
         if (!TryConsumeToken(TokenId.CloseParen)) return false;
         if (!TryConsumeToken(TokenId.CloseParen)) return false;
 
@@ -69,4 +50,33 @@
         if (!TryConsumeToken(TokenId.Equality)) return false;
         return ParseObjectNameToken(out location);
     }
+
+    /// <summary>
+    /// Consumes the optional LEFT or RIGHT after RANGE and returns the side, Left if neither is written.
+    /// </summary>
+    private PartitionRangeType ParsePartitionRangeType()
+    {
+        var side = GetLookAheadTokenKind();
+        if (side != TokenId.Left && side != TokenId.Right) return PartitionRangeType.Left;
+
+        Advance(); // LEFT or RIGHT
+        return side == TokenId.Right ? PartitionRangeType.Right : PartitionRangeType.Left;
+    }
+
+    /// <summary>
+    /// Parses the comma-separated boundary values, possibly none, into Values. The parentheses
+    /// around the list are left to the caller.
+    /// </summary>
+    private bool ParsePartitionBoundaryValues(PartitionRangeNode2 option)
+    {
+        if (GetLookAheadTokenKind() == TokenId.CloseParen) return true;
+
+        while (true)
+        {
+            if (!ParseOrExpression(out var value)) return false;
+            option.Values.Add(value);
+            if (GetLookAheadTokenKind() != TokenId.Comma) return true;
+            Advance(); // comma
+        }
+    }
 }
